The file can list one device's card-opening and recharge orders for a time window, but it has no way to say what they add up to. Anyone who needs the number of orders or the money taken must fetch every order and sum the rows themselves, repeating that work in each place. We want the order count and total money for a device and window, broken down by order type and status. The totals must cover exactly the orders the existing list returns, including how it treats the window's ends. The existing list must stay as it is.

The read method here answers one question: which card-opening and recharge orders did this device take between two times. It selects seven columns, among them trade_order_type, trade_order_status and money, and returns them newest first. Nothing in it counts or sums. A caller who wants a figure for a shift or a day has to pull every row, including mobile numbers and trade numbers it has no use for, and then add up money by hand. The database can do that in one grouped query and send back a few rows.

The hard part is agreement, not arithmetic. Totals that differ from the list by one order are worse than no totals, because someone will then go looking for missing money. Which rows count is decided by the where clause: chain, shop, device, create_time>=@startTime, create_time<@endTime, and the types TOT_001 and TOT_002. If I write a second query with its own copy of those conditions, they agree today and can drift the first time somebody adds an order type to one of them. So the condition moves into a single private constant, and both queries append it.

The same reasoning applies to the values. The constant contains five named parameters, and any statement that uses it must supply all five. I keep the array that is already there and let a small private method build it, so the list and the totals bind chainId, restId, deviceNo, startTime and endTime in the same way. The array entries themselves have no reason to change. Each call builds a fresh array, which also avoids sharing parameter objects between two commands.

I considered computing the totals in C# from the table that the list method already returns. That would guarantee agreement for free, but it still transfers every row, and it forces a decision about how to convert the money cell, whose column type I cannot settle from this code. Letting MySQL sum the column keeps the conversion where the type is known. I also considered adding the sums to the existing list result, but that would change the columns that today's callers receive.

Grouping by type alone would be simpler, yet it would hide something. The orders carry a trade_order_status, and orders can be updated after they are stored, so a window probably holds orders in more than one state. Nothing here says which status values mean that money really changed hands, and I do not want to guess that inside a query. Grouping by type and status gives the caller separate figures and leaves the choice to it. A caller that wants one number per type can add a handful of rows.

Take a window from 2024-05-01 00:00:00 to 2024-05-02 00:00:00 with three orders in it: one TOT_001 for 20, and two TOT_002 for 100 and 50 that share a status. The present method returns three rows, and the caller must work out 20 and 150 itself. With the new method the same five arguments give two rows: TOT_001 with order_count 1 and total_money 20, then TOT_002 with order_count 2 and total_money 150. The list method still gives its three rows, newest first.

Now put a fourth order at exactly 2024-05-02 00:00:00. The list leaves it out, because the upper comparison is strict, and it shows up in a window that starts at that moment. The totals inherit this from the shared condition, so two adjoining windows add up without counting that order twice. The comment explaining the half-open window belongs beside the condition, since it now describes both queries; the remark about newest first stays with the list, where it is still true.

Two edge cases need a decision. If every order in a group has a null money value, sum gives null, and a caller converting the cell to a number would trip over it, so I wrap the sum in ifnull and return 0. If no orders match at all, the grouped query returns an empty table, not a row of zeros. That mirrors the list, which is also empty then, and it avoids inventing a status for orders that do not exist. The rows are ordered by type and then status, so the output does not depend on how the server happens to group.

Existing callers are unaffected. The business layer passes the same five strings straight through to GetRechargeTradeOrderTable, whose name, arguments and return type stay put, and the SQL text it sends comes out the same once the pieces are joined. That layer will need a matching pass-through before screens can use the totals, which is a separate step. The list and the totals are also two separate queries, so an order stored or altered between them can make them differ for a moment; a window that is still open has that property anyway.

A test should seed both types with two statuses, plus an order of some other type and an order from another device, and check that the counts sum to the number of rows in the list and that the money sums match. It should place one order exactly at the start and one exactly at the end, and expect only the first to be counted. A group with only null money should give 0, and an empty window should give a table with no rows. For the list, it is enough to pin the column names and the descending create_time order.

@@ -1,9 +1,10 @@
 /*
- * Stores local trade orders and reads back the card-opening and recharge ones for one device. Add
- * and alter each queue two statements: the model's own insert or update SQL, then a trigger
+ * Stores local trade orders, and lists or totals the card-opening and recharge ones for one device.
+ * Add and alter each queue two statements: the model's own insert or update SQL, then a trigger
  * statement for cm_local_trade_order keyed by lto_id with the order's ltoId. Both go to
  * ExecuteSqlTran together, and its result is returned. Any exception is logged and turned into -1.
- * The read method passes all filters as MySQL parameters and returns the first result table.
+ * The list and the totals share one row filter, pass its values as MySQL parameters and return the
+ * first result table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public class CmLocalTradeOrder_DAL
     {
         public static CmLocalTradeOrder_DAL myNorralinLocalTradeOrder_DAL = null;
+
+        // Shared by the order list and the totals, so that both always cover the same rows: one
+        // device, types TOT_001 and TOT_002 only. The window is half-open: a row stamped exactly
+        // at endTime belongs to the next window, not this one.
+        private const string RechargeWhereSql =
+            " where chain_id=@chainId and rest_id=@restId and device_no=@deviceNo and create_time>=@startTime and create_time<@endTime"
+            + " and trade_order_type in ('TOT_001','TOT_002')";
+
         /// <summary>
         /// The first call creates the shared object, and later calls return that same object.
         /// </summary>
@@ -74,12 +83,34 @@
         /// </summary>
         public System.Data.DataTable GetRechargeTradeOrderTable(string chainId, string restId, string deviceNo, string startTime, string endTime)
         {
-            // The window is half-open: a row stamped exactly at endTime belongs to the next
-            // window, not this one. Results are newest first and limited to types TOT_001 and
-            // TOT_002.
+            // Results are newest first.
             string sql = "select lto_id,trade_no,trade_order_type,trade_order_status,mobile,money,create_time from cm_local_trade_order"
-                + " where chain_id=@chainId and rest_id=@restId and device_no=@deviceNo and create_time>=@startTime and create_time<@endTime"
-                + " and trade_order_type in ('TOT_001','TOT_002') order by create_time desc";
+                + RechargeWhereSql
+                + " order by create_time desc";
+            return DbHelperMySQL.Query(sql, GetRechargeParameters(chainId, restId, deviceNo, startTime, endTime)).Tables[0];
+        }
+
+        /// <summary>
+        /// 按交易单类型和状态汇总本设备某时间段内的会员开卡/充值交易单(笔数、金额)
+        /// </summary>
+        public System.Data.DataTable GetRechargeTradeOrderSummary(string chainId, string restId, string deviceNo, string startTime, string endTime)
+        {
+            // One row per type and status that occurs in the window, so the caller decides which
+            // statuses count as money taken. A window without orders gives an empty table.
+            // ifnull covers a group whose money values are all null.
+            string sql = "select trade_order_type,trade_order_status,count(*) as order_count,ifnull(sum(money),0) as total_money"
+                + " from cm_local_trade_order"
+                + RechargeWhereSql
+                + " group by trade_order_type,trade_order_status"
+                + " order by trade_order_type,trade_order_status";
+            return DbHelperMySQL.Query(sql, GetRechargeParameters(chainId, restId, deviceNo, startTime, endTime)).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the values for every parameter named in RechargeWhereSql.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlParameter[] GetRechargeParameters(string chainId, string restId, string deviceNo, string startTime, string endTime)
+        {
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
                 new MySql.Data.MySqlClient.MySqlParameter("@chainId", chainId),
                 new MySql.Data.MySqlClient.MySqlParameter("@restId", restId),
@@ -87,7 +118,7 @@
                 new MySql.Data.MySqlClient.MySqlParameter("@startTime", startTime),
                 new MySql.Data.MySqlClient.MySqlParameter("@endTime", endTime)
             };
-            return DbHelperMySQL.Query(sql, parameters).Tables[0];
+            return parameters;
         }
     }
 
